The upload menu can hang with no way out. If the background upload fails by throwing, for example because the video cannot be opened or the post to the bucket fails outright, no result ever comes back. The screen then spins forever, and the quit button stops responding.

Videos larger than the 100 MiB the signed upload policy allows are a second problem. They are read and sent in full before the bucket refuses them, and the user only sees the generic "网络异常请重试！" notice.

Every upload failure should end in a notice the user can dismiss. The notice should say why when the cause is known.

Today the worker thread started in case 1 reports back only through `strRegisterURL`: null means still running, empty means failed, anything else is the register URL. `WebFormUploadFile` sets it only on its last line, after `customForm.Upload` has returned. If `new FileStream(path, FileMode.Open)` throws, or `Upload` throws, the thread dies with an unhandled exception and `strRegisterURL` stays null. Case 2 treats null as "still uploading", so it keeps turning the spinner every frame. `perform()` only runs in case 0, so the quit button is also dead while the state machine sits in case 2. The only escape is killing the app. On some runtimes an unhandled exception on a worker thread may also take the process down, which is probably worse.

Size is the second gap. The policy string signed in the worker limits `content-length-range` to 0 through 104857600. Case 1 checks only `File.Exists` before starting the thread. The worker then reads the whole file into one byte array and posts it. Take a 150000000-byte video. The server check returns 0, 150 MB are read into memory and sent, and the bucket refuses the object. `strStatus` then probably does not start with "200", and the user sees "网络异常请重试！", which suggests retrying will help when it never will. With the new check, case 1 compares `new FileInfo(strVideoPath).Length` with a `lMaxVideoBytes` constant of 104857600 using `>`. 150000000 passes that comparison, so the user gets "视频文件超过100M，无法上传！" and no thread starts. A file of exactly 104857600 bytes still uploads, because the range in the policy includes its upper bound. I keep the policy string itself unchanged, since the signature computed in the worker depends on it. The constant only mirrors its bound.

I put the size check as a new first branch `jd[0]=="0" && size > limit` ahead of the existing `jd[0]=="0"` branch. I do not check size before sending the check request. This keeps the server's answer first: a 105 reply still shows the server's own `msg`, and an oversized file only matters once the server has allowed the upload. `File.Exists` has already passed in the enclosing branch, so `FileInfo.Length` has a file to measure. I update the comment above the chain to say that 0 no longer always starts the upload.

For the thread, I wrap the file read and the `Upload` call in their own try/catch blocks. Each catch logs the message, sets `strRegisterURL` to string.Empty and returns. Case 2 then shows a notice and moves to -1 exactly as it does for a non-200 status, and the user can dismiss it and try again. The read now uses `using`, so the stream is closed even when `Read` throws. I keep two separate catches because the causes differ for the user. A read failure, such as the file vanishing after `File.Exists` or access being denied, is not a network problem and retrying will not fix it. A failed post is.

To carry that difference, I add a volatile `strUploadError`. The worker writes it before it writes the empty `strRegisterURL`. Both fields are volatile, and case 2 reads `strRegisterURL` first, so once it sees the empty value it also sees the message. Case 2 shows `strUploadError` when it is not empty and otherwise falls back to "网络异常请重试！". It then resets the field to null along with `strRegisterURL`, so the next upload starts clean.

A failed post sets no message, so it keeps the generic network text, as does a non-200 status. A successful upload still publishes the URL through the final line unchanged. Its comment, "an empty URL tells case 2 the upload failed", remains true. I also correct the class header, which says the result comes back only through `strRegisterURL`, and the case 2 comment, which says empty means only a non-200 status.

A test should pin down four cases. First, a worker whose `FileStream` open throws leaves case 2 with the text "视频文件读取失败！" and `nCase` -1, not a perpetual spin. Second, a throwing `Upload` ends in "网络异常请重试！". Third, a 104857601-byte file never starts the thread. Fourth, a 104857600-byte file does start it.

@@ -5,7 +5,7 @@
  * menu buttons, 1 waits for the check reply, 2 waits for the worker thread, 3 waits for the
  * register reply, and -1 holds a notice until its OK button is released. strVideoPath and
  * fVideoTime come from getAndroidString and are read again by the worker. The worker hands its
- * result back only through strRegisterURL.
+ * result back through strRegisterURL, plus a failure text in strUploadError when the cause is known.
  */
 using UnityEngine;
 using LitJson;
@@ -41,6 +41,15 @@
 	/// failed. Any other value is the register URL.
 	/// </summary>
 	private volatile string strRegisterURL ;
+	/// <summary>
+	/// Written by the worker thread before it sets strRegisterURL to empty, when the failure has a
+	/// more precise cause than the network. Null means case 2 shows the generic network notice.
+	/// </summary>
+	private volatile string strUploadError ;
+	/// <summary>
+	/// Largest file the signed policy accepts, matching its content-length-range upper bound.
+	/// </summary>
+	private const long lMaxVideoBytes = 104857600 ;
 	// Use this for initialization
 	void Start ()
     {
@@ -104,9 +113,19 @@
 						if( File.Exists( strVideoPath))
                         {
 							// jd[0] is the first value of the reply. A first value of 0 starts the
-							// upload. A first value of 105 shows the server's own msg text. Any
-							// other value shows the generic network notice.
-							if(jd[0].ToString()=="0")
+							// upload, unless the file is larger than the policy signed in
+							// WebFormUploadFile allows; the bucket would then refuse it only after
+							// the whole file was sent. A first value of 105 shows the server's own
+							// msg text. Any other value shows the generic network notice.
+							if(jd[0].ToString()=="0" && new FileInfo(strVideoPath).Length > lMaxVideoBytes)
+							{
+								FW_StandScript.ShowGameObject(GameObject.Find("notice")) ;
+								GameObject.Find("notice_text").GetComponent<TextMesh>().text="视频文件超过100M，无法上传！";
+								GameObject.Find("notice_ok_push").GetComponent<SpriteRenderer>().enabled=false;
+								wwwUpload = null ;
+								nCase = -1;
+							}
+							else if(jd[0].ToString()=="0")
 							{
 								// This address is only logged. The worker builds its own file
 								// address for the register URL.
@@ -152,14 +171,17 @@
 				break;
 			case 2:
 				GameObject.Find("waitting").transform.Rotate(new Vector3(0,0,-1));
-				// An empty value means the worker finished without a 200 status. It is reset to
-				// null so that the next upload starts from the waiting state again.
+				// An empty value means the worker failed: the file could not be read, the post
+				// threw, or the status was not 200. strUploadError carries the cause when it is
+				// known. Both are reset to null so that the next upload starts from the waiting
+				// state again.
 				if(strRegisterURL==string.Empty)
 				{
 					FW_StandScript.ShowGameObject(GameObject.Find("notice")) ;
-					GameObject.Find("notice_text").GetComponent<TextMesh>().text="网络异常请重试！";
+					GameObject.Find("notice_text").GetComponent<TextMesh>().text=string.IsNullOrEmpty(strUploadError) ? "网络异常请重试！" : strUploadError;
 					GameObject.Find("notice_ok_push").GetComponent<SpriteRenderer>().enabled=false;
 					wwwUpload = null ;
+					strUploadError = null ;
 					strRegisterURL = null ;
 					nCase = -1;
 				}
@@ -308,16 +330,40 @@
             customForm.SetFieldValue("Content-Disposition", "attachment;filename=" + strVideoPath.Substring(strVideoPath.LastIndexOf("/")+1));
 		Debug.Log (" FileStream fsVideo = new FileStream(path, FileMode.Open);");
         // The whole file is read into one byte array, so memory use grows with the video size.
-        FileStream fsVideo = new FileStream(path, FileMode.Open);
-		Debug.Log (" fsVideo.Length = "+fsVideo.Length);
-            byte[] file = new byte[fsVideo.Length];
-            fsVideo.Read(file, 0, file.Length);
-            fsVideo.Close();
+        // A failure here must still publish a result, or case 2 would wait forever.
+        byte[] file ;
+        try
+        {
+            using(FileStream fsVideo = new FileStream(path, FileMode.Open))
+            {
+		        Debug.Log (" fsVideo.Length = "+fsVideo.Length);
+                file = new byte[fsVideo.Length];
+                fsVideo.Read(file, 0, file.Length);
+            }
+        }
+        catch(System.Exception e)
+        {
+            Debug.Log(" read video failed: "+e.Message);
+            strUploadError = "视频文件读取失败！";
+            strRegisterURL = string.Empty ;
+            return ;
+        }
             string name = path.Substring(path.LastIndexOf("/") + 1);
             customForm.SetFieldValue("file", name, "video/mp4", file); // 重要
         
         string responStr = string.Empty;
-            string strStatus = customForm.Upload(url, out responStr);
+        string strStatus ;
+        try
+        {
+            strStatus = customForm.Upload(url, out responStr);
+        }
+        catch(System.Exception e)
+        {
+            // No specific text: case 2 shows the generic network notice.
+            Debug.Log(" upload failed: "+e.Message);
+            strRegisterURL = string.Empty ;
+            return ;
+        }
 		Debug.Log (" strStatus =  "+strStatus);
 		// For example, with fVideoTime 12500 and file clip.mp4, the URL carries filename=clip.mp4,
 		// display=1, playtime=12.5 and the bucket address ending in clip.mp4. The name is
